Exported render jobs can hold cameras that cannot be told apart by name. The camera name is copied exactly as the document gives it. A camera without a name ends up with a null name in job.json, and two cameras with the same name, or names that differ only in case, stay identical. A job consumer that lists, selects or saves the output of cameras by name then cannot tell them apart. Every camera in an exported job should carry a non-empty name that no other camera in the same job shares. Jobs whose camera names are already distinct should come out exactly as they do today.

Today RunExport loops over pCameras and calls ExportCamera for each one. That call reaches the recorder's SetCamera, which leaves Name unset because the interface carries no name. The loop then writes camera.Name onto recorder.LastCamera and adds it to job.Cameras. Whatever the document holds goes straight into job.json. A null or blank name stays null or blank, and two cameras named alike produce two JobCamera entries that can only be told apart by their position in the list.

I think this is a real gap for a render job. The job is rendered somewhere else. The consumer probably identifies cameras by their Name, because that is the only human-meaningful field a JobCamera has, and it probably also uses the name to label or name the output images. A null name serializes as null in the JSON. A pair like "Top" and "top" collides wherever names are compared without regard to case, for example as file names on common file systems. That is why I compare names ignoring case.

The fix belongs in RunExport, at the point where the name is assigned. That is the only place the job learns camera names, and it runs once per camera in order. I keep a HashSet of names already handed out in this job, using StringComparer.OrdinalIgnoreCase. A small static helper picks the name. A null, empty or whitespace-only name becomes "Camera N", where N is the camera's 1-based position in the job, taken from job.Cameras.Count + 1 just before the add. If the chosen name is already taken, the helper appends " (2)", " (3)" and so on until HashSet.Add succeeds. I do not trim or otherwise touch names that are non-blank and unique, because that would change jobs that are fine today.

I considered other ways to do this. Putting the naming into SetCamera doesn't work, because the recorder never sees the name. Rejecting the export on duplicates would be harsher than needed, since the user did nothing wrong by having two views with the same name. Rewriting names after the loop would mean a second pass over job.Cameras. The loop already has everything it needs, so I do it there.

Here are two examples. Take cameras named "Top", null and "top". Today job.json gets the names "Top", null and "top". With the change they become "Top", "Camera 2" and "top (2)". Now take cameras "Front" and "Side". Both are non-blank and distinct, so they come out unchanged. job.json is byte for byte the same, and so is the job id that RunExport returns from its MD5.

There are a few edge cases. A user may already have named a camera "Camera 2" and also have an unnamed second camera. The generated name is then taken, so the unnamed one becomes "Camera 2 (2)", and the loop still ends because each step tries a new suffix. A document name like "Top (2)" followed by two cameras called "Top" gives "Top (2)", "Top" and "Top (3)". If pCameras is null the loop is skipped as before and the job has no cameras. The set is created inside the null check, so nothing changes for that path. The string concatenation of an int yields plain digits for these non-negative positions.

What callers notice: the id returned through Renderer can differ from before, but only for jobs that had blank or clashing camera names, because those names now differ in job.json. The JSON shape stays the same, since Name stays a string member. I also update the doc comment on RenderJob.Cameras and add one on JobCamera.Name so they state the guarantee. The comment in SetCamera about Name staying null there remains true.

A test should check a few things: a null name, an empty name, and a whitespace-only name each become "Camera N" with the right position; a case-only duplicate gets " (2)"; three identical names give the base name, then " (2)", then " (3)"; and a list of distinct names passes through untouched, along with an unchanged job id.

@@ -40,6 +40,8 @@
          [DataMember] public RenderSettings RenderSettings;
          /// <summary>
          /// Only RunExport fills this list; SetCamera merely replaces the recorder's LastCamera.
+         /// Every camera in it has a non-empty name that no other camera of the job shares,
+         /// ignoring case.
          /// </summary>
          [DataMember] public List<JobCamera> Cameras = new List<JobCamera>();
          [DataMember] public List<JobMesh> Meshes = new List<JobMesh>();
@@ -52,6 +54,10 @@
       [DataContract]
       class JobCamera
       {
+         /// <summary>
+         /// The document's camera name, unless it was blank or already used in the job; see
+         /// UniqueCameraName.
+         /// </summary>
          [DataMember] public string Name;
          [DataMember] public Vector3f Position;
          [DataMember] public Vector3f Direction;
@@ -245,12 +251,14 @@
             job.RenderSettings.LightSources = exporter.CountLightSources();
             if (pCameras != null)
             {
+               // Names already given to cameras of this job.
+               HashSet<string> cameraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                foreach (ICamera camera in pCameras)
                {
                   // The name is added here because SetCamera records none. LastCamera is read
                   // straight after ExportCamera, before anything else can replace it.
                   exporter.ExportCamera(camera, pRenderer.OverridePerspWithArchitect);
-                  recorder.LastCamera.Name = camera.Name;
+                  recorder.LastCamera.Name = UniqueCameraName(camera.Name, job.Cameras.Count + 1, cameraNames);
                   job.Cameras.Add(recorder.LastCamera);
                }
             }
@@ -293,6 +301,24 @@
       }
 
       /// <summary>
+      /// Gives a camera a name that no earlier camera of the job has, and adds it to pTaken.
+      /// A null, empty or blank name becomes "Camera N", N being the camera's 1-based position
+      /// in the job, e.g. the third camera gives "Camera 3". A name already taken gets " (2)",
+      /// " (3)" and so on appended, e.g. a second "Top" gives "Top (2)". Other names are kept
+      /// exactly as they are. pTaken decides how names compare; RunExport ignores case.
+      /// </summary>
+      static string UniqueCameraName(string pName, int pPosition, HashSet<string> pTaken)
+      {
+         string name = string.IsNullOrWhiteSpace(pName) ? "Camera " + pPosition : pName;
+         string candidate = name;
+         for (int n = 2; !pTaken.Add(candidate); n++)
+         {
+            candidate = name + " (" + n + ")";
+         }
+         return candidate;
+      }
+
+      /// <summary>
       /// Each entry stream is closed before the next entry is created, because a zip in Create mode
       /// allows only one open entry stream at a time.
       /// </summary>
